Config sheet cells with stray whitespace load wrongly as boosts: a constant typed as "gold " keeps its trailing space, and a duration holding only a space is not treated as empty. Such padding should make no difference, since it cannot be seen in the sheet.

FromCSVDict reads every column through the local col function, which returns null for a missing column or an empty cell and otherwise hands back the raw cell. The emptiness check is string.IsNullOrEmpty, so a cell with a single space counts as filled, and text with padding around it passes through unchanged. Neither is something a person editing a sheet would notice.

For a row read with the "boost." prefix, as TeammateManager does, a "boost.constant" cell of "gold " gives "gold " today, which does not equal the "gold" that other code uses when it builds boosts. With the cell trimmed, col gives "gold". A "boost.duration" cell of " " gives " " today, so duration is not null and the documented rule that an empty duration lasts until cancelled is missed; the text then probably fails when it is parsed as a number. After the change it gives null, exactly as "" does.

I put the trimming inside col rather than on the constant alone, because the category, identifier and scope columns are matched as text too and would suffer the same way. Swapping the check for a whitespace-aware one would handle blank cells but still let "gold " through, so trimming first and then testing the length covers both cases. Only the ends are trimmed: "star boost" keeps its inner space. Column names are looked up as before, so a padded header is still a missing column.

A null value in the dictionary has to keep giving null, so that test must come before Trim is called. One visible side effect is that a whitespace-only amount now reaches the parsing code as null, like an empty one, so the exception type may differ although the row should still be rejected. The method summary should state the new rule. Tests should pin a padded constant, a whitespace-only duration yielding -1, a whitespace-only category yielding null, inner spaces surviving, and an unpadded row loading as it does now.

@@ -95,15 +95,23 @@
         /// <summary>
         /// Reads the columns prefix + constant, amount, duration, category, identifier,
         /// scope_category, scope_identifier, clear_on_prestige. Only constant and amount are
-        /// required; an empty duration makes the boost last until cancelled.
+        /// required; an empty duration makes the boost last until cancelled. Whitespace around a
+        /// cell's text is ignored, and a cell holding nothing else counts as empty.
         /// </summary>
         public static Boost FromCSVDict(Dictionary<string, string> lineDict, string prefix = "")
         {
-            // A missing column and an empty cell are treated alike and both give null.
+            // A missing column, an empty cell and a cell of only whitespace are treated alike and
+            // all give null. Any other cell is trimmed, so "gold " names the same constant as
+            // "gold". Whitespace inside the text is kept.
             Func<string, string> col = name =>
             {
                 string value;
-                return lineDict.TryGetValue(prefix + name, out value) && !string.IsNullOrEmpty(value) ? value : null;
+                if (!lineDict.TryGetValue(prefix + name, out value) || value == null)
+                {
+                    return null;
+                }
+                value = value.Trim();
+                return value.Length > 0 ? value : null;
             };
 
             string duration = col("duration");
